The ranking panel has a no-rank label, but refreshing never updates it, so an empty ranking does not reliably tell the player that there is nothing to see. Show the label whenever a refresh leaves the panel without entries, and keep it hidden otherwise, including before the first refresh.

Awake looks up NoRankLabel and stores its game object, and that is all it does with it. At the end of a refresh the code passes top to the slots and loop to the scroll view, then returns without touching the label. Its visibility is therefore whatever the prefab was saved with, regardless of the ranking data. The widget for the empty case exists, but nothing there connects it to the result.

The end of the refresh is the right place to decide, because top and loop are exactly what the widgets have just been given. Deciding from those two parts keeps the label in step with the panel and avoids repeating the conditions that produced them. Looking at loop alone would be wrong: a short ranking can sit entirely in the top slots and leave the scroll list empty. Looking at top alone would depend on the prefab having at least one slot, so I count both.

Either part can be null, which I treat as zero entries. That covers missing data and a ranking that may not be shown yet; in both cases the panel is blank, so the label is appropriate. Its wording probably suits both, but that is worth checking in the prefab. RankSystemRankSubPanel calls Awake right after creating the group, before any data has to be there, so I also hide the label at that point. Otherwise it could claim an empty ranking before one has been received.

With three entries in top and two in loop, the label today keeps its saved state; afterwards the sum is five and it is hidden. With both parts null, or both empty, today's state is again untouched, while the new sum is zero and the label appears. A test should cover those cases, entries in top with an empty loop, and a filled refresh following an empty one, which must hide the label again.

@@ -57,6 +57,8 @@
             }
 
             noRankLabel = transform.Find("NoRankLabel").gameObject;
+            // Hidden until the first refresh has decided whether there is anything to show.
+            noRankLabel.SetActive(false);
         }
 
         public override void Refresh(uint ranktype,uint serverid, RankInfoList<RankInfo> rankInfo)
@@ -91,6 +93,18 @@
             RefreshTopList(top);
 
             RefreshSV(rankType, loop, sv1);
+
+            RefreshNoRankLabel(top, loop);
+        }
+
+        void RefreshNoRankLabel(List<RankInfo> top, List<RankInfo> loop)
+        {
+            // A null part means the data is missing or the ranking may not be shown yet, so it
+            // counts as zero entries. Both parts are counted because a short ranking can fit
+            // entirely into the top slots and leave the scroll list empty.
+            int topCount = top == null ? 0 : top.Count;
+            int loopCount = loop == null ? 0 : loop.Count;
+            noRankLabel.SetActive(topCount + loopCount == 0);
         }
 
         void RefreshTopList(List<RankInfo> top)
